The paths for the holdings query, the default switch setting and the funds transfer (MyProPage, MakeDefaultPath, FundsApplyPage) are empty until login has loaded them. If one is used while still empty, the request goes out with no path, and whatever fails later says nothing about the cause.

Using any of these three before it has a value should fail at once with an InvalidOperationException. Its message should say which path is missing and tell the user to log in again. Assigning them, and reading them once loaded, must work as today. All other paths keep their present behaviour.

MyProPage, MakeDefaultPath and FundsApplyPage are plain public static strings that start as string.Empty. The comment above QueryLimitSwitchSave already admits the consequence: paths are empty until loaded from the server at login, and a request built before then has no path. Nothing in these declarations reacts to that state, so an unset path looks to a reader like any other string.

That matters because of how the three are used. The request class in the view-model project appends each of them directly to the front part of an address and passes the result on. Appending an empty string is perfectly legal, so the mistake passes unnoticed at the only point where its cause is known. What comes back is probably some generic page or a parsing failure further on, and neither would point at the path.

Take an address that starts with some base and ends with MyProPage. With MyProPage still string.Empty, the present field yields "" and the address is just the base. Once the field reads through a check, the same expression throws InvalidOperationException before any address exists, with the text "账户汇市我的持仓查询路径(MyProPage)尚未取得，无法发送请求，请重新登录后再试。" With MyProPage set to "/servlet/Example", both forms give exactly "/servlet/Example", so the normal case does not move.

I could put the check in the request class instead, but it would have to be repeated at every place that builds an address, and the next such place could forget it. The knowledge that an empty value means "not loaded yet" belongs with the value. Turning the three fields into static properties of the same name and type keeps the reading and assigning syntax intact, so ordinary source that uses them compiles as before. One private helper, RequirePath, holds the condition and the message, so the three cannot drift apart in wording.

I am limiting this to three paths on purpose. For these I know that they go straight into a request. For the others, such as CountPricePath or QueryLimitPage, some code may read the value to test whether it is empty, and a throwing getter would turn that harmless test into a failure. The same question still has to be checked for these three across the program: any reader that compares them with an empty string would now get the exception. A search by name settles it, and more paths can follow once their readers are known.

The setters stay unchecked. Login probably copies these values from a server reply one after another, and throwing on an empty one would abort that copying and leave the later values unset. A missing path for one function should not spoil the whole login. The failure belongs at the moment the path is needed, so the setter stores whatever it gets, null included, and the getter judges it. That also means a path cleared later is treated the same as one never loaded.

The helper uses string.IsNullOrEmpty, because null is as useless as an empty string here: C# concatenation treats both alike, so today a null path would produce the same bare address. I leave whitespace alone. A path made of blanks would be a faulty server value rather than an unloaded one, and the message about the path not yet being obtained would then be misleading.

InvalidOperationException fits since no argument is wrong; the shared state is simply not ready. The message is Chinese, like most of the comments around it, because it may end up in front of a user. It names the function in words and the member in brackets, so that someone reading a log can find the source quickly. I build it with string.Format and pass the member name as a literal, which avoids depending on newer compiler features that this project may not have enabled. The price is that renaming a member means correcting its literal too. Whether the code around the request calls shows the exception or lets it escape still has to be checked, since these values are read on the UI thread.

Moving from a field to a property has two side effects. Assemblies compiled against the fields have to be rebuilt, which a normal solution build does anyway, and a property cannot be passed by ref or out. I consider the latter unlikely for a path, but the compiler would report it. The comment on QueryLimitSwitchSave also has to mention the three exceptions, since its general statement about requests without a path would otherwise no longer hold for them.

A test should pin down, for each of the three, that reading it at its initial value throws InvalidOperationException and that the message contains its own member name, which catches a literal copied from a neighbour. It should then assign a path and expect the identical string back, and assign null and then an empty string, expecting no failure on assignment but one on the next read. Because the state is static, each test must restore the previous value through the setter, and it can only capture that value beforehand if it is not empty.

@@ -32,14 +32,22 @@
         public static string QueryLimitSwitch = string.Empty;
         /// <summary>
         /// Paths are empty until loaded from the server at login; a request built before then has
-        /// no path.
+        /// no path. MyProPage, MakeDefaultPath and FundsApplyPage are the exception: reading one of
+        /// them while it is empty throws InvalidOperationException, so no such request is built.
         /// </summary>
         public static string QueryLimitSwitchSave = string.Empty;
         public static string QueryLimitPage = string.Empty;
         /// <summary>
         /// 汇市查询我的持仓
         /// </summary>
-        public static string MyProPage = string.Empty;
+        /// <remarks>赋值时不做检查，读取时检查</remarks>
+        /// <exception cref="InvalidOperationException">路径为空时读取</exception>
+        public static string MyProPage
+        {
+            get { return RequirePath(myProPage, "MyProPage", "我的持仓查询"); }
+            set { myProPage = value; }
+        }
+        private static string myProPage = string.Empty;
         /// <summary>
         /// 取账户信息
         /// </summary>
@@ -55,7 +63,14 @@
         /// <summary>
         /// 设默认开关
         /// </summary>
-        public static string MakeDefaultPath = string.Empty;
+        /// <remarks>赋值时不做检查，读取时检查</remarks>
+        /// <exception cref="InvalidOperationException">路径为空时读取</exception>
+        public static string MakeDefaultPath
+        {
+            get { return RequirePath(makeDefaultPath, "MakeDefaultPath", "默认开关设置"); }
+            set { makeDefaultPath = value; }
+        }
+        private static string makeDefaultPath = string.Empty;
         /// <summary>
         /// 银行需重新取值的字段
         /// </summary>
@@ -172,7 +187,14 @@
         /// <summary>
         /// 汇与资金调拨路径
         /// </summary>
-        public static string FundsApplyPage = string.Empty;
+        /// <remarks>赋值时不做检查，读取时检查</remarks>
+        /// <exception cref="InvalidOperationException">路径为空时读取</exception>
+        public static string FundsApplyPage
+        {
+            get { return RequirePath(fundsApplyPage, "FundsApplyPage", "资金调拨"); }
+            set { fundsApplyPage = value; }
+        }
+        private static string fundsApplyPage = string.Empty;
         #endregion
         #region 账户汇市额度调整
         /// <summary>
@@ -189,6 +211,27 @@
         /// </summary>
         public static string RiskTestPage = string.Empty;
        
+
+        #region 路径检查
+        /// <summary>
+        /// 返回已取得的路径；路径为空时抛出异常，避免发出没有路径的请求
+        /// </summary>
+        /// <param name="path">当前保存的路径</param>
+        /// <param name="name">成员名，便于定位问题</param>
+        /// <param name="usage">路径用途，显示在提示信息中</param>
+        /// <returns>非空的路径</returns>
+        /// <exception cref="InvalidOperationException">路径为空</exception>
+        private static string RequirePath(string path, string name, string usage)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "账户汇市{0}路径({1})尚未取得，无法发送请求，请重新登录后再试。",
+                    usage, name));
+            }
+            return path;
+        }
+        #endregion
 
         #region 交易快捷键绑定
         /// <summary>
